Reading used-car types breaks as soon as one stored type has no name. A NULL in the typeName column makes the read throw InvalidCastException, so a single unnamed record takes down the full list, any page containing it, both sorted lists and the lookup by id. Products that refer to that type cannot be loaded either. Such a record should come back like any other, with its id and a null TypeName, in its usual place. Types that have a name must read exactly as they do today, and a missing id should still be an error.

Every read of a used-car type ends in the same two statements: the id column is cast to int and the typeName column is cast to string. ADO.NET does not represent a database NULL as a C# null. It puts DBNull.Value in the row, and that object is not a string, so the direct cast throws InvalidCastException. The comment in the lookup by id says as much, so the behaviour is known, but its effect goes well beyond that one method.

In the list methods the cast sits inside the foreach over dt.Rows, and nothing there catches the exception. One unnamed row therefore does not cost one entry. It costs the whole result, including the rows already copied. A screen that lists types would get an exception instead of the types that are perfectly fine, and the exception does not say which record is to blame.

The lookup by id matters just as much. The services for products and for the larger type groups fill their Type property by calling GetTypeInfoById, so an unnamed type also stops those records from loading. The name is only descriptive there; the id is what ties the records together. Failing the whole product because a label is absent is out of proportion.

Take a table with two rows, id 1 with the name "SUV" and id 2 with NULL. Today GetTypeInfos builds the first object, adds it to the list, sets Id to 2 on the second object and then throws on the typeName cast, so the caller gets nothing. With the new lines it returns two objects: Id 1 with TypeName "SUV", and Id 2 with TypeName null.

The same data through GetTypeInfoById shows both sides. For id 1 the result is Id 1 and "SUV" before and after. For id 2 the present code throws InvalidCastException after assigning the id, while the new code returns an object with Id 2 and a null TypeName. That object is not the same thing as a null result: the type was found, it merely has no name.

I pick null rather than an empty string for the missing name. An empty string is a value that could itself be stored, and turning NULL into it would make two different states look alike. Null is the closest match to what the database says, and TypeName already receives a string, so it can hold null without any change to the model. The cost is that code calling a method directly on TypeName can now meet a null; until now it could not get that far, because the read had already failed.

Skipping unnamed rows is the other tempting answer, and I reject it. It would hide a record that somebody needs to find in order to repair it. It would also upset the paged read, where count comes from an output parameter and not from the list. If a page held ten rows and one were dropped, the caller would get nine entries while count still included the tenth.

Using the as operator on the column would be shorter, but it is too forgiving. It gives null for a NULL, and it also gives null for any value that is not a string, so a procedure returning the wrong type in typeName would silently produce unnamed types. I test for NULL with the row's own IsNull and keep the direct cast for everything else. A wrong column type then still fails as loudly as it does now.

The id keeps its plain cast. A type without an id cannot be looked up, updated or referred to, so there is no sensible object to return for it, and InvalidCastException remains the outcome. Defaulting it to 0 would be worse than the exception, because 0 looks like an ordinary key and could be passed on to other calls.

The two casts are written out five times, once in the single lookup and once in each of four list methods. Putting the NULL test into all five copies would work, but the rule is easy to miss in one of them, and then the same record would load on one screen and fail on another. I therefore move the row mapping into one private static method, with a second one that applies it to a whole table. Both depend only on their argument, which suits a class that holds no fields.

Order and number of entries must not change. The table helper walks dt.Rows once and adds one object per row, as the loops do today, so the sequence chosen by the sorting procedures passes through untouched and an empty table still yields an empty list. Where an unnamed type lands when sorting by name is a matter for the procedure, and I leave it there.

In the paged method the list is still built before the output parameter is parsed, so the order of the steps stays as it is. I leave the parsing of count alone. The public signatures also stay as they are, since the helper returns a List that fits the IList results. The comment in the lookup by id that promises an exception for DBNull in either column becomes false, so it has to be rewritten, and the summary at the top of the class should mention the new rule.

One limit is worth stating. This concerns reading only. Loading an unnamed type and saving it again without entering a name probably still fails, because a null parameter value is not the same as DBNull for SqlParameter, and whether the procedures accept a NULL name at all has to be checked against the database. In the usual repair case a name is typed in before saving, and that is now possible because the record can be loaded first. Whether the column allows NULL also needs checking; if it does not, the change is harmless.

A test should feed each of the five reads a result with a named row followed by an unnamed one. The lists should contain both entries in the same order, with TypeName null on the second, and the lookup should return a non-null object carrying the right Id. For the paged read, count should still equal the output value. Two further cases are worth pinning down: a NULL id still throws InvalidCastException, and an empty string in typeName stays an empty string instead of turning into null.

@@ -3,7 +3,8 @@
  * implementing IDAL.ITypeInfoService. Each method names a procedure, packs its arguments into
  * SqlParameter objects and hands both to DBHelper. Inserts use GetScalar and turn its result into
  * the new id. Updates and deletes use ExecuteCommand and return its row count. Reads use GetTable
- * and copy the id and typeName columns of each row into a new TypeInfo. The class holds no fields,
+ * and copy the id and typeName columns of each row into a new TypeInfo through ToTypeInfo, where a
+ * NULL typeName becomes a null TypeName. The class holds no fields,
  * so calls share no state and need no order.
  */
 using System;
@@ -161,15 +162,10 @@
             else
             {
                 //find it
-                TypeInfo typeInfo = new TypeInfo();
-                // Only the first row is read, and any further rows are ignored. The direct casts
-                // need id to hold an int and typeName a string; a DBNull in either throws
-                // InvalidCastException.
-                DataRow row = dt.Rows[0];
-                typeInfo.Id = (int)row["id"];
-                typeInfo.TypeName = (string)row["typeName"];
-
-                return typeInfo;
+                // Only the first row is read, and any further rows are ignored. A type stored
+                // without a name still counts as found: it comes back as an object whose TypeName
+                // is null, which is not the same as a null result.
+                return ToTypeInfo(dt.Rows[0]);
             }
         }
 
@@ -184,15 +180,7 @@
             // table gives an empty list, not null.
             SqlParameter[] parms = new SqlParameter[] { };
             DataTable dt = DBHelper.GetTable(procName, parms);
-            List<TypeInfo> list = new List<TypeInfo>();
-            foreach (DataRow row in dt.Rows)
-            {
-                TypeInfo typeInfo = new TypeInfo();
-                typeInfo.Id = (int)row["id"];
-                typeInfo.TypeName = (string)row["typeName"];
-                list.Add(typeInfo);
-            }
-            return list;
+            return ToTypeInfoList(dt);
         }
 
         /// <summary>
@@ -221,14 +209,9 @@
             // count would come back equal to pageSize.
             DataTable dt = DBHelper.GetTable(procName, parms);
             //create a list
-            List<TypeInfo> list = new List<TypeInfo>();
-            foreach (DataRow row in dt.Rows)
-            {
-                TypeInfo typeInfo = new TypeInfo();
-                typeInfo.Id = (int)row["id"];
-                typeInfo.TypeName = (string)row["typeName"];
-                list.Add(typeInfo);
-            }
+            // Unnamed types keep their place in the page, so the entries stay in step with the
+            // total that the procedure reports in @count.
+            List<TypeInfo> list = ToTypeInfoList(dt);
             //gets output params
             count = int.Parse((parms[2].Value.ToString()));
 
@@ -251,15 +234,7 @@
             };
             DataTable dt = DBHelper.GetTable(procName, parms);
             //create a list
-            List<TypeInfo> list = new List<TypeInfo>();
-            foreach (DataRow row in dt.Rows)
-            {
-                TypeInfo typeInfo = new TypeInfo();
-                typeInfo.Id = (int)row["id"];
-                typeInfo.TypeName = (string)row["typeName"];
-                list.Add(typeInfo);
-            }
-            return list;
+            return ToTypeInfoList(dt);
         }
         /// <summary>
         /// 获取按指定排序字段与排序方式排序的二手车类型
@@ -279,16 +254,49 @@
             };
             DataTable dt = DBHelper.GetTable(procName, parms);
             //create a list
+            return ToTypeInfoList(dt);
+        }
+        #endregion
+
+        /// <summary>
+        /// 将查询结果转换为二手车类型列表
+        /// </summary>
+        /// <param name="dt">包含id列与typeName列的查询结果</param>
+        /// <returns>与查询结果行数及顺序一致的二手车类型列表</returns>
+        private static List<TypeInfo> ToTypeInfoList(DataTable dt)
+        {
+            // Every row gives one entry, in the order of the table. Rows without a name are not
+            // skipped.
             List<TypeInfo> list = new List<TypeInfo>();
             foreach (DataRow row in dt.Rows)
             {
-                TypeInfo typeInfo = new TypeInfo();
-                typeInfo.Id = (int)row["id"];
+                list.Add(ToTypeInfo(row));
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// 将一行查询结果转换为二手车类型
+        /// </summary>
+        /// <param name="row">包含id列与typeName列的数据行</param>
+        /// <returns>一个用于封装二手车类型字段值的对象</returns>
+        private static TypeInfo ToTypeInfo(DataRow row)
+        {
+            TypeInfo typeInfo = new TypeInfo();
+            // A type without an id is unusable, so a DBNull here still throws
+            // InvalidCastException.
+            typeInfo.Id = (int)row["id"];
+            // A NULL name arrives as DBNull, which cannot be cast to string. Any other value that
+            // is not a string still throws InvalidCastException.
+            if (row.IsNull("typeName"))
+            {
+                typeInfo.TypeName = null;
+            }
+            else
+            {
                 typeInfo.TypeName = (string)row["typeName"];
-                list.Add(typeInfo);
-            }
-            return list;
-        }
-        #endregion
+            }
+            return typeInfo;
+        }
     }
 }
